The equipment tests leave the edges of both prices unchecked. The only refused buy starts at 500 dollars, far below the 800-dollar tank, so a price check that is off by one would pass. A refused level-up is not covered at all. Please cover paying with exactly the price and being one dollar short, for the tank and for the part's first level-up. The existing cases should also show that equipping and the speed-up leave the dollars alone, and that the DD balance really moves when the speed-up is used. No current check should be lost.

The refused buy starts the player with 500 dollars against a price of 800 and expects the notice, an unchanged balance and the price still on screen. That shows a refusal exists, but it says little about where the refusal begins. The gap between 500 and 800 is wide, and any threshold inside it satisfies the test. The mistakes people make in a price check sit at the border: a strict comparison where an inclusive one is meant, or a rounding slip.

Two balances pin that border for the tank. With 799 dollars the buy has to be refused, and with 800 it has to go through and leave 0. Take a check that demands strictly more than the price: 500 is refused as expected, so the present case passes, while a start with 800 would be refused too and the new case would fail on the balance reading 800 instead of 0. Take a check that lets the player through a few dollars short: 500 is still refused, but 799 would be accepted and the notice would be missing.

The 799 case needs the same steps and the same expectations as the 500 one, so I turn that test into a theory over the starting balance instead of writing a twin. The balance goes in as a string, because it is handed to the start arguments as one and then compared with the label text. The 500 row stays, since a refusal far from the price is still worth having, and its expectation reads exactly as before once the value is put into the label. The comment there speaks of 500 dollars only, so it has to be reworded to cover both rows.

The successful buy at the exact price does not belong in that theory. Its expectations are the opposite ones: the balance drops to 0, the price disappears and the button offers Equip. Folding both outcomes into one method would need a flag and branches in the assertions, which makes a failing test harder to read. A separate fact with a name that states the rule is clearer, and it can use the same helper to reach the equip window.

The level-up has the same gap and a larger one besides, because nothing here covers a player who cannot afford it. Its first level costs 100 dollars, so I add one case that starts with 100 and one that starts with 99. At 100 the label must read 0 and the timer text must begin with 00:0. At 99 the label must stay at 99, the level must stay LV.1/3 and no timer text may appear. Between them they fix the border from both sides, just as for the tank.

For the refused level-up I deliberately leave the notice wording out. It is probably the same text the tank buy shows, but I have no firm ground for that, and the thing worth guarding is that nothing is charged and no timer starts. The weakness of such a case is that a click which does nothing at all would satisfy it. The neighbouring case with 100 dollars answers that, since it clicks the same button by the same path and fails unless the level-up begins. Whether the button is still clickable at 99 dollars, and not disabled, still has to be checked when the case first runs.

The existing cases can also say more with the screens they already take. After the tank is equipped, the test looks only at the button and its text, so an equip step that charged the player again would go unnoticed. Expecting the balance to read 200 at that point closes this. The speed-up is similar: it is paid in DD, yet the dollars are not looked at after it. They should still read 900, the amount asserted right after the level-up starts.

The DD assertion has a subtler hole. The test expects the label to read 99 after the speed-up, but never looks at DD before it. If the player already had 99 and the speed-up were free, the test would pass. I don't want to write down the opening DD amount, because the cost of the speed-up is only implied. Requiring that the label does not read 99 while the timer runs is enough to prove that the speed-up moved it, and it adds no guess about the starting value.

I considered checking the opening balance on screen in every case as well. With the amount passed in as an argument, the result after the click already depends on it: 0 follows from 800 only if 800 was really there and 800 was taken, and the refused rows show the opening amount itself. An extra look before each click would add lines without catching much more.

The opening comment names a buy the player cannot pay as the last subject, which is too narrow once both prices are tested at their edge, so it changes along with the cases. Each new case starts its own game inside a using block as the others do, so no balance carries over between them. The zero label is the one display detail I rely on without precedent in these tests: I expect a plain 0, in line with how the other balances appear.

@@ -1,5 +1,6 @@
 // Equipment from the garage: a tank bought from the tank tree and worn; a part levelled up with its timer and the
-// speed-up that finishes it; and a buy the player cannot pay.
+// speed-up that finishes it; and both prices at their edge, paid with the last dollar and refused one dollar
+// short.
 using Xunit;
 
 public class EquipmentTests
@@ -44,6 +45,23 @@
             // be equipped twice.
             Assert.Contains("UseButton [button, disabled]", screen);
             Assert.Contains("UseButtonText \"Equipped\"", screen);
+            // Equipping is free: the balance is still what the buy left.
+            Assert.Contains("DollorLabel \"200\"", screen);
+        }
+    }
+
+    [Fact]
+    public void ATankIsBoughtWithExactlyItsPrice()
+    {
+        // The player starts with the 800-dollar price itself, so the buy goes through and leaves 0.
+        using (GameStart game = GameStart.ToGarage("--dollar", "800"))
+        {
+            OpenSecondTank(game);
+            game.Click(Buy, 2f);
+            string screen = game.Screen();
+            Assert.Contains("DollorLabel \"0\"", screen);
+            Assert.Contains("UseButtonText \"Equip\"", screen);
+            Assert.DoesNotContain("BuyMoneyCount", screen);
         }
     }
 
@@ -61,6 +79,8 @@
             string screen = game.Screen();
             Assert.Contains("DollorLabel \"900\"", screen);
             Assert.Contains("LvUpIngTimeText \"00:0", screen);
+            // Not yet the DD balance expected after the speed-up, so it is the speed-up that moves it.
+            Assert.DoesNotContain("DDLabel \"99\"", screen);
             Assert.Contains("lvupLv \"LV.1/3\"", screen);
 
             // The speed-up is paid in DD, whose label then reads 99; it ends the timer at once, so
@@ -72,15 +92,49 @@
             Assert.Contains("lvupLv \"LV.2/3\"", screen);
             Assert.Contains("lvupButton [button]", screen);
             Assert.DoesNotContain("LvUpIngTimeText", screen);
+            // The speed-up takes no dollars.
+            Assert.Contains("DollorLabel \"900\"", screen);
         }
     }
 
     [Fact]
-    public void ABuyWithTooFewDollarsShowsTheNoticeAndChangesNothing()
+    public void ALevelUpStartsWithExactlyItsPrice()
     {
-        // The --dollar 500 arguments start the player with 500 dollars, below the 800-dollar
-        // price.
-        using (GameStart game = GameStart.ToGarage("--dollar", "500"))
+        // The first level-up costs 100 dollars, all the player has.
+        using (GameStart game = GameStart.ToGarage("--dollar", "100"))
+        {
+            game.Click(Garage + "/technologyBtnTrans", 2f);
+            game.Shows("lvupLv \"LV.1/3\"");
+            game.Click(LevelUp + "/LvUpPartBtn/lvupButton", 2f);
+            string screen = game.Screen();
+            Assert.Contains("DollorLabel \"0\"", screen);
+            Assert.Contains("LvUpIngTimeText \"00:0", screen);
+        }
+    }
+
+    [Fact]
+    public void ALevelUpOneDollarShortStartsNoTimer()
+    {
+        using (GameStart game = GameStart.ToGarage("--dollar", "99"))
+        {
+            game.Click(Garage + "/technologyBtnTrans", 2f);
+            game.Shows("lvupLv \"LV.1/3\"");
+            game.Click(LevelUp + "/LvUpPartBtn/lvupButton", 2f);
+            string screen = game.Screen();
+            Assert.Contains("DollorLabel \"99\"", screen);
+            Assert.Contains("lvupLv \"LV.1/3\"", screen);
+            Assert.DoesNotContain("LvUpIngTimeText", screen);
+        }
+    }
+
+    [Theory]
+    [InlineData("500")]
+    [InlineData("799")]
+    public void ABuyWithTooFewDollarsShowsTheNoticeAndChangesNothing(string dollars)
+    {
+        // The --dollar arguments start the player with that many dollars, below the 800-dollar
+        // price: once far below it, once by a single dollar.
+        using (GameStart game = GameStart.ToGarage("--dollar", dollars))
         {
             OpenSecondTank(game);
             game.Click(Buy, 2f);
@@ -88,7 +142,7 @@
             // The notice shows while the balance and the price stay as they were, so the refused
             // buy neither charged nor bought.
             Assert.Contains("InformText \"Not enough dollars\"", screen);
-            Assert.Contains("DollorLabel \"500\"", screen);
+            Assert.Contains("DollorLabel \"" + dollars + "\"", screen);
             Assert.Contains("BuyMoneyCount \"800\"", screen);
         }
     }
